When the GetJobTypeSearch name mapping is given a parameter name it does not know, the exception is hard to act on. The unknown name is passed as the exception's ParamName instead of being put into the resource text, and nothing says which procedure or which names were expected. Make the ArgumentException message state the refused name, the procedure and the accepted parameter names, and have ParamName identify the method argument, dbParameter, rather than carry its value. The nine known names must keep mapping to themselves, and unknown names must still be refused.

MapDbParameterToBusinessEntityProperty is a switch in which each of nine names returns itself, and everything else falls to a default that throws. The header says HandleSqlException in the repository uses this mapping when the procedure raises a validation error. So the default branch runs while another error is already being dealt with, and whoever reads the resulting exception has probably lost the first one. That makes its text more important than usual.

The cause is in the throw itself. string.Format receives the culture and GenericResources.InvalidParameterName but no argument, and dbParameter goes to the ArgumentException constructor as the second argument, which is ParamName. The comment above it admits that the other factories put the name in the message. If the shared resource has a placeholder for the name, which that comment makes likely, formatting it with no arguments throws a FormatException, and the intended ArgumentException never appears. I still have to check the resource text, but the call is wrong for its purpose either way.

The smallest repair is to pass dbParameter to string.Format. I want that, but it is not enough. If the resource turns out to have no placeholder, the extra argument is silently ignored and the name drops out of the message altogether once ParamName stops carrying it. So I follow the resource text with a sentence that always quotes the name, names GetJobTypeSearch and lists the accepted names. The name may then appear twice, which I accept in exchange for never losing it. That sentence is fixed English after a resource string; for a message aimed at developers I think that is tolerable, and it leaves the shared resource alone.

Listing the accepted names raises the question of where the list lives. Keeping the switch and adding a separate list for the message would give two copies that can disagree, and a message that lists the wrong names is worse than one that lists none. Since every case returns its own input, the switch holds no information beyond membership. One array can therefore both decide what is accepted and supply the text. The procedure name gets the same treatment: one constant serves the command and the message. The parameter names in ConstructSelectCommand stay as literals, so a comment by the array says that a new parameter belongs there too.

Take "prefix" first. Today the switch returns "prefix"; with the array, Array.IndexOf finds it and the same string comes back. Now take "sufix". Today the result is either an ArgumentException with the bare resource text and ParamName "sufix", or a FormatException if the resource has a placeholder. Afterwards it is an ArgumentException whose text includes "'sufix' is not a parameter of GetJobTypeSearch; expected one of: jobTypeFlags, jobTypeFlagsOperator" and so on to sortBy, with ParamName "dbParameter".

The edges of the matching do not move. A switch on strings compares exactly, and Array.IndexOf on a string array uses the same ordinal equality, so "Prefix" is refused before and after. A null name reaches the default branch today; in the array it is simply not found, so it is refused too and shows as an empty pair of quotes. I considered accepting other casings, but that would change which names are valid, and that is a separate decision from explaining a refusal.

For callers, JobTypeRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory of GetJobTypeSearchIdentity, and neither the constructor nor the method signatures change. The one visible difference beyond the message is ParamName. Code that read the unknown name from there would need to change; I doubt any does, given that the other factories put the name in the message, but a quick search should confirm it.

A test should run all nine names through the mapping and expect each one back. Another should pass an unknown name, require an ArgumentException, and check that the message contains that name, GetJobTypeSearch and at least the first and last accepted names, with ParamName equal to "dbParameter". It should look for fragments rather than compare the whole message, because the resource text comes first and ArgumentException adds its own parameter line. Comparing the constructed command's parameters with the nine names would also catch the array falling behind.

@@ -2,6 +2,7 @@
  * Builds the GetJobTypeSearch stored procedure command from a GetJobTypeSearchIdentity, adding all
  * nine search and paging values as input parameters. Its name mapping is used by the repository's
  * HandleSqlException when the procedure raises a validation error.
+ * A name outside those nine is refused with a message that lists the accepted ones.
  */
 #region
 
@@ -18,9 +19,19 @@
 {
 	internal sealed class GetJobTypeSearchSelectionFactory : ISelectionFactory<GetJobTypeSearchIdentity>
 	{
+		private const string ProcedureName = "GetJobTypeSearch";
+
+		// The input parameters added in ConstructSelectCommand. The name mapping accepts exactly these
+		// and lists them when it refuses a name, so a parameter added there belongs here too.
+		private static readonly string[] ParameterNames =
+		{
+			"jobTypeFlags", "jobTypeFlagsOperator", "locationID", "jobTypeName", "prefix",
+			"suffix", "currentPage", "pageSize", "sortBy"
+		};
+
 		public DbCommand ConstructSelectCommand(Database db, GetJobTypeSearchIdentity domainObject)
 		{
-			var storedProcCommand = db.GetStoredProcCommand("GetJobTypeSearch");
+			var storedProcCommand = db.GetStoredProcCommand(ProcedureName);
 			// Values are added exactly as the identity holds them, nulls included. There is no
 			// separate branch for unset criteria such as the insert and update factories have.
 			db.AddInParameter(storedProcCommand, "jobTypeFlags", DbType.Int32, domainObject.JobTypeFlags);
@@ -37,34 +48,19 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// Each name maps to itself, so a validation message such as "prefix:some text"
+			// reports the field as prefix.
+			if (Array.IndexOf(ParameterNames, dbParameter) >= 0)
 			{
-				// Each name maps to itself, so a validation message such as "prefix:some text"
-				// reports the field as prefix.
-				case "jobTypeFlags":
-					return "jobTypeFlags";
-				case "jobTypeFlagsOperator":
-					return "jobTypeFlagsOperator";
-				case "locationID":
-					return "locationID";
-				case "jobTypeName":
-					return "jobTypeName";
-				case "prefix":
-					return "prefix";
-				case "suffix":
-					return "suffix";
-				case "currentPage":
-					return "currentPage";
-				case "pageSize":
-					return "pageSize";
-				case "sortBy":
-					return "sortBy";
-				default:
-					// Here the formatted resource text becomes the exception message and the
-					// unknown name becomes its ParamName. The other factories instead put the name
-					// in the message.
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				return dbParameter;
 			}
+			// This can surface while a validation error is being handled, so the message has to say
+			// by itself which name was refused and which ones are accepted.
+			throw new ArgumentException(
+				string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter)
+				+ string.Format(CultureInfo.CurrentCulture, " '{0}' is not a parameter of {1}; expected one of: {2}.",
+					dbParameter, ProcedureName, string.Join(", ", ParameterNames)),
+				"dbParameter");
 		}
 	}
 }
